When a standard calculation is shown and a later one returns neither a result nor user input for the carrier or the product, the output still shows that component's coefficient A, coefficient B and reference density from the earlier calculation. These stale figures look like valid results and are also passed on to whatever reads them. Such a component should have no values, as on a fresh output. Anything bound to the carrier and product values, the temperature unit, the reference temperature or the temperature range should also be told when a new calculation arrives.

The output view model keeps six strings, three for the carrier and three for the product, in private fields that live as long as the object does. The class comment says as much: if a later model has neither a result nor user input for a component, that component keeps the strings from the previous model. It is written down as a property of the design, but for somebody reading coefficients off a screen it is simply a wrong answer.

The cause sits in the two formatting methods, one for each revision style. Each assigns a component's three strings inside a condition such as productResult != null || isProduct, and nothing happens when that condition is false. The method ends and the fields hold whatever the last successful pass put there. SetData then reads them back when it builds the result rows, so the old text lands in new rows beside the other component's fresh values.

Take a concrete pair of calls on the exponential path. The first model has a calculated product with coefficient A of 0.00123, so mProductCoeffA becomes "1.23000E-003". The second model has a carrier result, but no product result and no product user input. Under the present lines mProductCoeffA is still "1.23000E-003" after the second call. Under the new lines the else branch runs and ProductCoeffA is null, as are ProductCoeffB and ProductRefDens.

The fixed-decimal path fails in the same way. There the calculated 0.00123 is multiplied by 1000 and formatted with 5 as the second argument, which probably gives something like "1.23000". If the next model has nothing for the product, that text survives today and becomes null afterwards. The scaling factors have no part in the problem, so 1000f and 100000f stay exactly as they are.

The value to reset to needs some thought. An empty string looks tidy in a grid, but StandardViewModel passes all six properties through Convert.ToSingle when it builds its carrier and product information. That method returns 0 for a null string and throws a FormatException for an empty one. Null is also what the fields hold before the first calculation, so a component without data then looks the same whether it is the first model or the tenth. Null is the only safe choice here.

This does mean that the caller now receives 0 for a missing component where it used to receive the previous component's number. I think that is the right difference. It already gets 0 in the same situation on a new output object, and a coefficient borrowed from another calculation is worse than none, because nothing marks it as borrowed.

I considered clearing all six fields at the start of SetData, which would take fewer lines. Once the properties announce their changes, though, that would send two notifications for each value, the first carrying an empty state that is immediately replaced. An else beside each existing condition gives every string one final value per pass, and it puts the missing case right where the present case is decided. It costs some repetition, but these methods already spell out carrier and product separately.

Resetting the fields alone does not cover everything, because the six properties have only getters and, as their comment states, raise no change notifications. The rows get rebuilt, but anything bound straight to CarrierCoeffA or its siblings keeps the text it read first. So I give each property a private setter that stores the value and calls OnPropertyChanged with its own name, in the one-line form that a class of this shape uses comfortably. The formatting methods then assign through the properties instead of the fields.

The setters are private on purpose. The strings are a product of formatting a model, and no outside code should be able to write them. For callers the public surface stays read-only: the names, the types and the getters do not change, so code that reads these properties compiles as before. I leave out an equality check in the setters, since repeating a notification for an unchanged string does little harm and a check would add a second pattern for no gain.

The temperature values have the same weakness. SetConcentrationModel replaces temperatureSettings with the settings of the new request and says nothing about it. TemperatureUnitLabel, ReferenceTemperature and TemperatureRange are derived from that object, so a bound view can go on showing the previous unit or range beside new coefficients. A switch from one temperature unit to another is the worst case, since the coefficient unit texts are computed again from the new unit key in the very next statements.

I raise those three notifications just after the unit has been read from the new settings. By that point the settings and their CommonSettings have been dereferenced successfully, so a broken request fails where it fails today, before any listener is called. A listener that reads the properties in response already sees the new settings. I have not confirmed whether any other code reacts to these names, but most likely only bindings do.

The behaviour for components that do have data must not move. The ternaries keep their conditions and both of their arms, so user input still wins over a calculated result, and a missing nullable value in the request still throws from .Value. The cast to float on the fixed-decimal path and the "E5" format on the other path also remain. Only the target of each assignment differs.

Several comments become false and need to follow. The class comment describes the carry-over as a fact, the comment on the fields says the formatting methods write them directly, the one on CarrierCoeffA denies any notifications, and the one above the exponential method ends by saying that the strings stay unchanged. I reword each of these so that null is documented as the sign that the last model gave the component no value.

Tests should feed two models in a row to one instance. The first has both components and the second lacks the product, then the same again for the carrier, once for each revision style. After the second call the missing component's three properties should be null, Convert.ToSingle on them should give 0, and the remaining component should show its new figures. A further test can collect PropertyChanged names during the second call and expect the six value names once each, along with the three temperature names. A user-input component without a result should still be filled, to show that the else branch does not catch it.

@@ -27,9 +27,9 @@
 
 namespace Welbetor.IA.Rcct4.UI.Concentration.Standard
 {
-    // The formatted coefficient strings live in fields that persist between calls. If a later
-    // model has neither a result nor user input for a component, that component keeps the strings
-    // from the previous model.
+    // The formatted coefficient strings always belong to the model formatted last. If that model
+    // has neither a result nor user input for a component, the strings of that component are null,
+    // as they are before the first calculation.
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "C1 classes"), SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "C1 classes"), SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1009:ClosingParenthesisMustBeSpacedCorrectly", Justification = "C1 classes"), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1137:ElementsMustHaveTheSameIndentationAsSiblingElements", Justification = "C1 classes"), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1139:UseLiteralSuffixNotationInsteadOfCasting", Justification = "C1 classes"), SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1009:ClosingParenthesisMustBeSpacedCorrectly", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1011:ClosingSquareBracketsMustBeSpacedCorrectly", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1137:ElementsMustHaveTheSameIndentationAsSiblingElements", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1012:OpeningBracesMustBeSpacedCorrectly", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1013:ClosingBracesMustBeSpacedCorrectly", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1025:CodeMustNotContainMultipleWhitespaceInARow", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1106:CodeMustNotContainEmptyStatements", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1119:StatementMustNotUseUnnecessaryParenthesis", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1126:PrefixCallsCorrectly", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1139:UseLiteralSuffixNotationInsteadOfCasting", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1618:GenericTypeParametersMustBeDocumented", Justification = "reviewed. suppression is OK here."), SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1501:StatementMustNotBeOnSingleLine", Justification = "reviewed. suppression is OK here.")]
     public class StandardOutputViewModel : ViewModelBase
     {
@@ -46,8 +46,9 @@
         // supplies another value.
         private string mOutputViewSelection = Properties.Resources.Coefficient;
         private ICommand mViewClicked;
-        // The six carrier and product strings are written only by SetOutputDataForRcct3 or
-        // SetOutputDataForRcct4, and are read back by SetData when it builds the result rows.
+        // The six carrier and product strings are written only through their properties, by
+        // SetOutputDataForRcct3 or SetOutputDataForRcct4, and are read back by SetData when it
+        // builds the result rows. Null means that the last model gave the component no value.
         private string mCarrierCoeffA;
         private string mCarrierCoeffB;
         private string mCarrierRefDens;
@@ -196,34 +197,41 @@
 
         public string CarrierCoeffA
         {
-            // These read-only properties raise no change notifications; their values reach
-            // StandardCoefficientResultViewModel as rows built in SetData.
+            // The carrier and product values can only be set by this class, and each assignment
+            // notifies bindings. The same values also reach StandardCoefficientResultViewModel as
+            // rows built in SetData.
             get { return this.mCarrierCoeffA; }
+            private set { this.mCarrierCoeffA = value; this.OnPropertyChanged("CarrierCoeffA"); }
         }
 
         public string CarrierCoeffB
         {
             get { return this.mCarrierCoeffB; }
+            private set { this.mCarrierCoeffB = value; this.OnPropertyChanged("CarrierCoeffB"); }
         }
 
         public string CarrierRefDens
         {
             get { return this.mCarrierRefDens; }
+            private set { this.mCarrierRefDens = value; this.OnPropertyChanged("CarrierRefDens"); }
         }
 
         public string ProductCoeffA
         {
             get { return this.mProductCoeffA; }
+            private set { this.mProductCoeffA = value; this.OnPropertyChanged("ProductCoeffA"); }
         }
 
         public string ProductCoeffB
         {
             get { return this.mProductCoeffB; }
+            private set { this.mProductCoeffB = value; this.OnPropertyChanged("ProductCoeffB"); }
         }
 
         public string ProductRefDens
         {
             get { return this.mProductRefDens; }
+            private set { this.mProductRefDens = value; this.OnPropertyChanged("ProductRefDens"); }
         }
 
         public ICommand ViewClicked
@@ -307,6 +315,11 @@
                 this.ErrorEstimationViewModel.DistanceBetweenCurves = distanceBetweenCurves;
                 this.temperatureSettings = requestModel.ConcentrationSettings.TemperatureSettings;
                 UnitDetail temperatureUnitDetail = this.temperatureSettings.CommonSettings.Unit;
+                // These three properties are derived from the settings replaced above, so bindings
+                // would otherwise keep the values of the previous request.
+                this.OnPropertyChanged("TemperatureUnitLabel");
+                this.OnPropertyChanged("ReferenceTemperature");
+                this.OnPropertyChanged("TemperatureRange");
                 // The coefficient A and B unit texts depend on both the temperature unit key and
                 // Revision, so the same unit can produce different labels for different revisions.
                 this.mCoeffAUnit = ConcentrationHelper.GetCoefficientUnits(temperatureUnitDetail.UnitKey, CoefficientLevel.Linear, this.Revision);
@@ -390,7 +403,8 @@
         // For each component, a user-input flag takes priority over a calculated result, and the
         // value then comes from the request collection's nullable field. A missing value there
         // makes .Value throw. Calculated values are printed with "E5" in the current culture. If a
-        // component has no result and no user input, its strings stay unchanged.
+        // component has no result and no user input, its strings are reset to null, which callers
+        // can still pass to Convert.ToSingle; an empty string would make that throw.
         private void SetOutputDataForRcct4(StandardCalculationModel model)
         {
             // Indicate that the component is either Carrier or Product
@@ -406,9 +420,16 @@
             {
                 // When isCarrier is false, carrierResult is known to be non-null here because of
                 // the test above, so the result branch cannot dereference null.
-                this.mCarrierCoeffA = isCarrier ? FormatToExponentialNotation(model.RequestModel.CarrierCollection.CoefficientA.Value) : carrierResult.CoefficientA.ToString("E5", CultureInfo.CurrentCulture);
-                this.mCarrierCoeffB = isCarrier ? FormatToExponentialNotation(model.RequestModel.CarrierCollection.CoefficientB.Value) : carrierResult.CoefficientB.ToString("E5", CultureInfo.CurrentCulture);
-                this.mCarrierRefDens = isCarrier ? FormatToExponentialNotation(model.RequestModel.CarrierCollection.ReferenceDensity.Value) : carrierResult.ReferenceDensity.ToString("E5", CultureInfo.CurrentCulture);
+                this.CarrierCoeffA = isCarrier ? FormatToExponentialNotation(model.RequestModel.CarrierCollection.CoefficientA.Value) : carrierResult.CoefficientA.ToString("E5", CultureInfo.CurrentCulture);
+                this.CarrierCoeffB = isCarrier ? FormatToExponentialNotation(model.RequestModel.CarrierCollection.CoefficientB.Value) : carrierResult.CoefficientB.ToString("E5", CultureInfo.CurrentCulture);
+                this.CarrierRefDens = isCarrier ? FormatToExponentialNotation(model.RequestModel.CarrierCollection.ReferenceDensity.Value) : carrierResult.ReferenceDensity.ToString("E5", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Neither calculated nor user input: drop the values of the previous model
+                this.CarrierCoeffA = null;
+                this.CarrierCoeffB = null;
+                this.CarrierRefDens = null;
             }
 
             // If item is calculated or user input
@@ -416,9 +437,16 @@
             {
                 // The same precedence applies to the product. A product with a result but with
                 // IsUserInput true still shows the request values, not the calculated ones.
-                this.mProductCoeffA = isProduct ? FormatToExponentialNotation(model.RequestModel.ProductCollection.CoefficientA.Value) : productResult.CoefficientA.ToString("E5", CultureInfo.CurrentCulture);
-                this.mProductCoeffB = isProduct ? FormatToExponentialNotation(model.RequestModel.ProductCollection.CoefficientB.Value) : productResult.CoefficientB.ToString("E5", CultureInfo.CurrentCulture);
-                this.mProductRefDens = isProduct ? FormatToExponentialNotation(model.RequestModel.ProductCollection.ReferenceDensity.Value) : productResult.ReferenceDensity.ToString("E5", CultureInfo.CurrentCulture);
+                this.ProductCoeffA = isProduct ? FormatToExponentialNotation(model.RequestModel.ProductCollection.CoefficientA.Value) : productResult.CoefficientA.ToString("E5", CultureInfo.CurrentCulture);
+                this.ProductCoeffB = isProduct ? FormatToExponentialNotation(model.RequestModel.ProductCollection.CoefficientB.Value) : productResult.CoefficientB.ToString("E5", CultureInfo.CurrentCulture);
+                this.ProductRefDens = isProduct ? FormatToExponentialNotation(model.RequestModel.ProductCollection.ReferenceDensity.Value) : productResult.ReferenceDensity.ToString("E5", CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Neither calculated nor user input: drop the values of the previous model
+                this.ProductCoeffA = null;
+                this.ProductCoeffB = null;
+                this.ProductRefDens = null;
             }
         }
 
@@ -442,9 +470,16 @@
                 // calculated A of 0.00123 becomes 1.23 and a calculated B of 0.0000045 becomes
                 // 0.45, each passed with 5 as the decimal-place count. User-input decimals are
                 // cast to float first, so digits beyond float precision are lost.
-                this.mCarrierCoeffA = isCarrier ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.CarrierCollection.CoefficientA.Value, 5) : ConversionUtility.ToStringWithFixedDP(carrierResult.CoefficientA * 1000f, 5);
-                this.mCarrierCoeffB = isCarrier ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.CarrierCollection.CoefficientB.Value, 5) : ConversionUtility.ToStringWithFixedDP(carrierResult.CoefficientB * 100000f, 5);
-                this.mCarrierRefDens = isCarrier ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.CarrierCollection.ReferenceDensity.Value, 5) : ConversionUtility.ToStringWithFixedDP(carrierResult.ReferenceDensity, 5);
+                this.CarrierCoeffA = isCarrier ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.CarrierCollection.CoefficientA.Value, 5) : ConversionUtility.ToStringWithFixedDP(carrierResult.CoefficientA * 1000f, 5);
+                this.CarrierCoeffB = isCarrier ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.CarrierCollection.CoefficientB.Value, 5) : ConversionUtility.ToStringWithFixedDP(carrierResult.CoefficientB * 100000f, 5);
+                this.CarrierRefDens = isCarrier ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.CarrierCollection.ReferenceDensity.Value, 5) : ConversionUtility.ToStringWithFixedDP(carrierResult.ReferenceDensity, 5);
+            }
+            else
+            {
+                // Neither calculated nor user input: drop the values of the previous model
+                this.CarrierCoeffA = null;
+                this.CarrierCoeffB = null;
+                this.CarrierRefDens = null;
             }
 
             // if item is calculated or User Input
@@ -452,9 +487,16 @@
             {
                 // The product follows the same scaling: calculated A times 1000, calculated B
                 // times 100000, reference density and user-input values unchanged.
-                this.mProductCoeffA = isProduct ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.ProductCollection.CoefficientA.Value, 5) : ConversionUtility.ToStringWithFixedDP(productResult.CoefficientA * 1000f, 5);
-                this.mProductCoeffB = isProduct ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.ProductCollection.CoefficientB.Value, 5) : ConversionUtility.ToStringWithFixedDP(productResult.CoefficientB * 100000f, 5);
-                this.mProductRefDens = isProduct ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.ProductCollection.ReferenceDensity.Value, 5) : ConversionUtility.ToStringWithFixedDP(productResult.ReferenceDensity, 5);
+                this.ProductCoeffA = isProduct ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.ProductCollection.CoefficientA.Value, 5) : ConversionUtility.ToStringWithFixedDP(productResult.CoefficientA * 1000f, 5);
+                this.ProductCoeffB = isProduct ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.ProductCollection.CoefficientB.Value, 5) : ConversionUtility.ToStringWithFixedDP(productResult.CoefficientB * 100000f, 5);
+                this.ProductRefDens = isProduct ? ConversionUtility.ToStringWithFixedDP((float)model.RequestModel.ProductCollection.ReferenceDensity.Value, 5) : ConversionUtility.ToStringWithFixedDP(productResult.ReferenceDensity, 5);
+            }
+            else
+            {
+                // Neither calculated nor user input: drop the values of the previous model
+                this.ProductCoeffA = null;
+                this.ProductCoeffB = null;
+                this.ProductRefDens = null;
             }
         }
 
